The password dialog can hand back a password the user no longer sees, or close with one they never confirmed. When setting a new password, editing the first box after both boxes matched leaves the old text stored and Submit still enabled. Pressing Return in the confirm box closes the window even when the two entries are short or differ. Closing with the title bar button keeps whatever was stored, unlike Cancel. The dialog should only return text that is confirmed at the moment of submitting. Return should behave like Submit. Any close other than Submit or Return should behave like Cancel, which matters to decrypt callers too.

Today the dialog keeps its result in the public `password` field, and that field is written in only a few places. In decrypt mode (`isDecrypt`), the first box's PasswordChanged handler copies the text on every change and enables Submit. In the other mode, only the confirm box's handler writes it. It does so when the confirm text reaches exactly `maxCharCount` characters and equals the first box. Cancel sets it to an empty string and closes. Submit and the two Return handlers just call Close.

The weak spot is that nothing takes the stored value back once a match has happened. Take `maxCharCount` of 8. The user types "abcdefgh" in both boxes. The confirm handler stores "abcdefgh", colours the label light green and enables Submit. The user then changes the first box to "abcdefgX". The first-box handler only updates `lblPassword1` in this mode, so `password` is still "abcdefgh", Submit is still enabled, and the confirm label still says "Ok". Clicking Submit returns a password that is no longer in the first box. The confirm handler's own else branch has the same gap. Shortening the confirm text disables Submit but keeps the earlier value, and the existing comment says exactly that.

Return makes this worse. The confirm box's KeyDown closes on Return whatever state Submit is in. So a user who types "abc" in the confirm box and presses Return gets the window closed. `password` then holds an empty string, or an earlier match if one happened. The caller cannot tell a finished entry from an abandoned one. Closing with the title bar button, or with Alt+F4, skips Cancel's clearing entirely. The decrypt caller sets `isDecrypt`, sets `maxCharCount` to 16, and reads `frm.password` after the window closes. For that caller, dismissing the window with the X today returns whatever was typed, as if it had been submitted.

My plan is to give the dialog one notion of being confirmed and to route every path through it. The body of the confirm handler moves into a private `ValidateConfirm` method, and the handler calls it. The first box's handler also calls it when `isDecrypt` is false, so an edit on either side re-checks the pair. The two failing branches (full length but different, or not full length) both go through a small `ClearUnconfirmed` helper. That helper disables Submit and, outside decrypt mode, resets `password` to an empty string. With that in place, the stored value is always the text that currently matches, or nothing.

I thought about another route. The first-box handler could simply disable Submit and clear `password` on every change in encrypt mode. That would be shorter, but it is wrong in one case. If the user fixes a typo in the first box so that it matches the confirm box again, Submit should come back on without retyping the confirmation. Re-running the full comparison from both handlers covers that, and it keeps the label text and colours in one place. The message "Passwords Does Not Match" and the "Confirm Pasword:" count stay exactly as they are.

I keep the decrypt guard in `ClearUnconfirmed` on purpose. In decrypt mode the first box's handler is the only one that should decide `password`. The confirm box is probably hidden there, since the first box's Return handler already checks `tbEncryptPassConfirm.IsVisible`. If it is visible and someone types into it, today's code disables Submit but leaves `password` alone. I don't want this change to start erasing a decrypt password because of a box that mode does not use.

For Return and for closing, I add a private `submitted` flag. Submit sets it before calling Close. Return in the confirm box now acts only when `btnSubmit.IsEnabled` is true; it then sets the flag and closes. Otherwise the keystroke does nothing, and the "Passwords Does Not Match" text or the count stays in view. Return in the first box still closes when the confirm box is not visible, which keeps decrypt typing-and-Enter working. It sets the flag too. When the confirm box is visible, Return moves focus there instead of doing nothing, which is the natural next step for someone entering a new password.

The clearing for every other way out belongs in the window's Closing event. The markup probably does not wire one, so I subscribe `frmPass_Closing` in the constructor right after InitializeComponent. That way I don't have to touch anything outside this class. The handler empties `password` unless `submitted` is set. Cancel keeps its own explicit clear, which is now redundant but harmless and keeps its meaning obvious. The handler takes a CancelEventArgs, so the file needs a `using System.ComponentModel;` line. It never sets Cancel, so closing itself is never blocked.

Decrypt callers will notice one thing. Closing with the title bar button or Alt+F4 now returns an empty string, as Cancel already does. Before, it returned the typed text. For the caller that stores `frm.password`, that means dismissing the window no longer counts as entering a password. Decrypt callers that submit by button or by Return in the first box see no difference. Encrypt callers get either a confirmed value or an empty string, never a stale one. The public fields `isDecrypt`, `maxCharCount` and `password` keep their names, types and defaults.

There are edge cases. If the first box is edited while the confirm box is still empty, `ValidateConfirm` runs, writes "Confirm Pasword:  0/8" and leaves Submit off. So the confirm label starts showing its count as soon as typing begins in the first box. If `maxCharCount` is 16 and both boxes hold the same 16 characters, the behaviour is as before. If the first box has nine characters while `maxCharCount` is 8, it shows "9/8". The confirm box then can never equal it at exactly 8 characters, so Submit stays off and `password` stays empty. That follows from the existing exact-length comparison, which I keep.

The header comment and the inline comments need updating. The top comment says the text is stored only when the confirm box reaches full length and matches, and that Cancel alone clears. Both statements change: storage now lasts only while the match holds, and any close other than Submit or Return clears. The comment on the confirm box's Return says it closes whatever Submit's state is, which becomes false. The one on the first box's Return needs to mention the focus move. The "shortening the confirm text leaves password holding" comment goes away with the behaviour it described.

A test should pin down these cases. First, a match followed by an edit of the first box leaves `password` empty and Submit disabled. Second, correcting the edit so the boxes match again restores both. Third, Return in the confirm box with "abc" and an 8-character limit keeps the window open. Fourth, closing through the Closing event without Submit yields an empty `password` in both modes. Fifth, Submit in decrypt mode returns the typed text unchanged.

@@ -1,11 +1,13 @@
 /*
  * Collects a password, counting typed characters against maxCharCount, and hands it back through
  * the public password field once the window closes. With isDecrypt set, every change in the first
- * box enables Submit and stores the text. Otherwise the text is stored only when the confirm box
- * reaches full length and matches. Cancel clears password before closing, while Submit and Return
- * close without clearing.
+ * box enables Submit and stores the text. Otherwise the text is stored only while the confirm box
+ * is at full length and matches the first box; any later edit of either box that breaks the match
+ * clears it again. Submit and Return close without clearing password; Cancel, the title bar button
+ * or any other way of closing clears it first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,9 +26,14 @@
         public bool isDecrypt;
         public int maxCharCount = 8;
         public String password = "";
+        /// <summary>
+        /// Set by Submit or Return just before closing; any other way of closing clears password.
+        /// </summary>
+        private bool submitted;
         public frmPass()
         {
             InitializeComponent();
+            Closing += frmPass_Closing;
         }
 
         private void tbEncryptPass_PasswordChanged(object sender, RoutedEventArgs e)
@@ -44,9 +51,21 @@
             {
                 lblPassword1.Content = "Ok";
             }
+
+            // In encrypt mode an edit of the first box invalidates any earlier match, so the
+            // confirm box is checked again against the new text.
+            if (!isDecrypt)
+            {
+                ValidateConfirm();
+            }
         }
 
         private void tbEncryptPassConfirm_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ValidateConfirm();
+        }
+
+        private void ValidateConfirm()
         {
             lblPassword2.Content = "Confirm Pasword:  " + tbEncryptPassConfirm.Password.Length.ToString() + "/" + maxCharCount;
             if (tbEncryptPassConfirm.Password.Length == maxCharCount)
@@ -64,20 +83,30 @@
                 {
                     lblPassword2.Content = "Passwords Does Not Match";
                     lblPassword2.Background = new SolidColorBrush(Colors.White);
-                    btnSubmit.IsEnabled = false;
+                    ClearUnconfirmed();
                 }
             }
             else
             {
-                // Shortening the confirm text disables Submit but leaves password holding any
-                // value stored by an earlier match.
+                // Any confirm text short of full length leaves nothing confirmed.
                 lblPassword2.Background = new SolidColorBrush(Colors.White);
-                btnSubmit.IsEnabled = false;
+                ClearUnconfirmed();
+            }
+        }
+
+        private void ClearUnconfirmed()
+        {
+            btnSubmit.IsEnabled = false;
+            // In decrypt mode the first box alone decides password, so it is left as stored.
+            if (!isDecrypt)
+            {
+                password = "";
             }
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            submitted = true;
             this.Close();
         }
 
@@ -85,6 +114,15 @@
         {
             password = "";
             this.Close();
+        }
+
+        private void frmPass_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing without Submit or Return, including the title bar button, behaves like Cancel.
+            if (!submitted)
+            {
+                password = "";
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -96,20 +134,30 @@
 
         private void tbEncryptPassConfirm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return closes whatever Submit's state is, so password keeps the last value
-            // stored.
-            if (e.Key == Key.Return)
+            // Return acts like Submit: it closes only while Submit is enabled, so a short or
+            // mismatched confirmation keeps the window open.
+            if (e.Key == Key.Return && btnSubmit.IsEnabled)
             {
+                submitted = true;
                 this.Close();
             }
         }
 
         private void tbEncryptPass_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return in the first box closes the window only while the confirm box is not visible.
-            if (e.Key == Key.Return && tbEncryptPassConfirm.IsVisible == false)
+            // Return in the first box closes the window while the confirm box is not visible;
+            // otherwise it moves on to the confirm box.
+            if (e.Key == Key.Return)
             {
-                this.Close();
+                if (tbEncryptPassConfirm.IsVisible == false)
+                {
+                    submitted = true;
+                    this.Close();
+                }
+                else
+                {
+                    tbEncryptPassConfirm.Focus();
+                }
             }
         }
     }
